Reading the text names for auction price labels, download progress, chat and the fashion time units (FASHION_DAY to FASHION_FOREVER) costs a static field load each time, and the first such read can set off initialization of the whole class. These names go into labels and messages that are probably rebuilt often, yet their text never needs to vary. Make these reads free of both costs. Every name and its text must stay the same, and existing reads must compile unchanged. It is acceptable that these names can no longer be reassigned and that separately built assemblies need a rebuild. Comments must stay accurate.

Every name I am looking at is a public static string with a literal on the right. To the compiler that is a mutable slot, so each read has to load the slot at run time, even though the text is known when the program is built. The class comment says as much: the fields are neither const nor readonly, and any later reader sees a replacement.

The second cost sits in the type initializer. Because the slots are filled by initializers, the runtime must make sure that code has run before a slot is read. Depending on the runtime, that means a check near the access or work done when the reading method is prepared. Either way, the first chat or auction name that is needed brings in the assignments for the entire class, not just its own.

Neither cost is large for one read, and I should be honest about that. TextConstant.GetValue, which callers wrap around these names, probably does a lookup that outweighs a field load. What I can remove in this file is the part that serves no purpose: a load and an initialization dependency for text that is fixed. It is a modest gain on paths that repeat, not a cure for a slow screen.

So the choice of names matters. The auction house entity sets lbCurrentPrice.Text from AH_VIEW_CELLPRICE or AH_VIEW_CURRENTPRICE, so that read recurs as entries are filled. The MPQDOWNTIPSPROGRESS_ names are probably read on each progress refresh, the chat markers and channel names for each message, and the fashion time units whenever remaining time is shown. Those four groups are where repetition is most likely.

The fitting tool is const. A const string is substituted where it is used, so the read becomes a plain literal load with no slot behind it and no reason to touch the type initializer. The declaration keeps its name, type and accessibility, and an expression such as TextConstantName.AH_VIEW_MYPRICE compiles exactly as it does now. In C# a const is already static, so the static keyword has to go rather than sit beside it.

I consider static readonly and reject it for this purpose. It would stop reassignment, but the value would still live in a slot filled by the initializer, so the ordering requirement would remain and only some runtimes could fold the read away. Having each caller keep its own copy of a name would spread the problem across many files and leave the declarations as they are.

Converting the entire class would be the more uniform step, but it widens the compatibility question to every name, including ones read once for a dialog. I prefer to take the repeated groups and leave the rest mutable. AH_AUCTION_NOTICE and AH_AUCTION_NEEDCOIN show the line I draw: they fill the auction tip window rather than the price entries, so they keep their present form even though they sit right after the AH_VIEW_ names.

Take CHAT_ITEM_L as an example. Today a read loads the slot and yields "CHAT_ITEM_L", provided nobody has written to it; if some code assigns "x" first, later reads yield "x". With a const, the read yields "CHAT_ITEM_L" in every case, and the assignment is rejected by the compiler. For a program that only reads the name, the result is identical.

AH_VIEW_CELLPRICE behaves the same way from the caller's side. The argument handed to TextConstant.GetValue is "AH_VIEW_CELLPRICE" before and after, so whatever text that call returns is unaffected. The difference is that handing over the argument no longer depends on the class having been initialized, and if it is the first name the program needs, it does not cause the other fields to be filled at that moment.

The loss of reassignment is the one change in what callers may do. A write to any of these names, or passing one by ref or out, stops compiling. That is a loud failure rather than a quiet one, which suits me. The callers I know of only read the names as arguments, but a search for writes across the program still has to be done, including any that go through reflection, because those would fail only at run time.

Const values are also copied into the assembly that uses them. If the scripts are built together, which is probably the case, this changes nothing in practice. An assembly built separately against the static fields must be rebuilt once, since it still expects a slot to load, and again whenever one of these literals is altered. That belongs in the class comment, because someone editing a chat literal later would otherwise not expect it.

Several comments need attention. The class comment claims that the initializer assigns every field and that any value can be replaced, and both claims become too broad. The comment above SERVER_NORESPONSE says that access to any static member fills the fields, which no longer holds for a const. The one above GUILD_OFFLINE speaks of the fields in general as not readonly, so I narrow it to the field it describes. The notes inside the auction and chat groups talk about reading through the type name, distinct values and word lengths, and those stay true.

Reflection deserves a moment's thought. Const members still come back as public static fields with their string values, so code that enumerates the class to gather names keeps finding them under the same names. The declarations also keep their order, and no literal refers to another, so nothing hinges on which assignments the initializer still performs.

A test should pin down the text, since that is the key handed to TextConstant.GetValue. For the converted groups, each public field should have a value equal to its own name, with CHAT_RICH_R and CHAT_RICH_L worth checking by hand because they are declared in that order and are easy to swap. The same test can assert that these members are literals through FieldInfo.IsLiteral, which guards against one slipping back to a mutable slot. Beyond that, a full build is the most useful check, because it exposes any forgotten write.

@@ -2,10 +2,13 @@
 /// Holds a long list of public static string fields, each set to a string literal that repeats the
 /// field's own name character for character, with the single exception of BTNMENU_REMOVEFRIEND,
 /// which holds "BTNMENU_CANCELFRIEND". The class has no methods and no instance state, so callers
-/// read the fields directly through the type name. The runtime's type initializer assigns every
-/// field once, before the first access. No field refers to another, so declaration order carries no
-/// meaning. Because the fields are neither const nor readonly, any code can replace a value at run
-/// time, and every later reader then sees the replacement.
+/// read the fields directly through the type name. No field refers to another, so declaration order
+/// carries no meaning. The names on frequently refreshed paths (auction prices, download progress,
+/// chat, fashion time units) are const: their text is compiled into each place of use, nothing can
+/// replace it, and a separately built assembly must be rebuilt to pick up an edited literal. The
+/// runtime's type initializer assigns every other field once, before its first read. Those fields
+/// are neither const nor readonly, so any code can replace a value at run time, and every later
+/// reader then sees the replacement.
 /// </summary>
 public class TextConstantName
 {
@@ -184,7 +187,7 @@
     /// </summary>
     public static string GUILD_CREATE_NULL = "GUILD_CREATE_NULL";
     /// <summary>
-    /// Because the fields are not readonly, a statement such as TextConstantName.GUILD_OFFLINE =
+    /// Because this field is not readonly, a statement such as TextConstantName.GUILD_OFFLINE =
     /// "X" anywhere in the program changes what every later read returns. The class does nothing to
     /// guard or synchronize such writes across threads.
     /// </summary>
@@ -298,9 +301,9 @@
     public static string DIAMOND_PROPMT = "DIAMOND_PROPMT";
 
     /// <summary>
-    /// The type initializer fills these fields the first time any static member of the class is
-    /// accessed. Even the very first read therefore returns the literal, never null, unless some
-    /// code has assigned null since.
+    /// The type initializer fills these fields no later than the first access to any field of the
+    /// class that is not const. Even the very first read therefore returns the literal, never null,
+    /// unless some code has assigned null since.
     /// </summary>
     public static string SERVER_NORESPONSE = "SERVER_NORESPONSE";
     public static string SERVER_MAINTENANCE = "SERVER_MAINTENANCE";
@@ -395,17 +398,17 @@
     public static string HD_BTN_YLQ = "HD_BTN_YLQ";
     public static string HD_GG_ERROR = "HD_GG_ERROR";
     //拍卖行
-    public static string AH_VIEW_CURRENTPRICE = "AH_VIEW_CURRENTPRICE";
+    public const string AH_VIEW_CURRENTPRICE = "AH_VIEW_CURRENTPRICE";
     /// <summary>
     /// The AH_ values, like every field here, are read through the type name without an instance.
     /// new TextConstantName() compiles, since a public class with no declared constructor gets an
     /// implicit public one, but the object carries no data.
     /// </summary>
-    public static string AH_VIEW_CELLPRICE = "AH_VIEW_CELLPRICE";
-    public static string AH_VIEW_MYPRICE = "AH_VIEW_MYPRICE";
-    public static string AH_VIEW_BUYTIP = "AH_VIEW_BUYTIP";
-    public static string AH_VIEW_BUDDINGTIP = "AH_VIEW_BUDDINGTIP";
-    public static string AH_VIEW_BUY = "AH_VIEW_BUY";
+    public const string AH_VIEW_CELLPRICE = "AH_VIEW_CELLPRICE";
+    public const string AH_VIEW_MYPRICE = "AH_VIEW_MYPRICE";
+    public const string AH_VIEW_BUYTIP = "AH_VIEW_BUYTIP";
+    public const string AH_VIEW_BUDDINGTIP = "AH_VIEW_BUDDINGTIP";
+    public const string AH_VIEW_BUY = "AH_VIEW_BUY";
     public static string AH_AUCTION_NOTICE = "AH_AUCTION_NOTICE";
     public static string AH_AUCTION_NEEDCOIN = "AH_AUCTION_NEEDCOIN";
 
@@ -431,11 +434,11 @@
     /// MPQDOWNTIPSPROGRESS_B, _K and _M are three independent fields. Nothing in this class chooses
     /// among them, and beyond the final letter of the text, their values carry no size information.
     /// </summary>
-    public static string MPQDOWNTIPSPROGRESS_B = "MPQDOWNTIPSPROGRESS_B";
-    public static string MPQDOWNTIPSPROGRESS_K = "MPQDOWNTIPSPROGRESS_K";
-    public static string MPQDOWNTIPSPROGRESS_M = "MPQDOWNTIPSPROGRESS_M";
-    public static string MPQDOWNUNZIPTIPS = "MPQDOWNUNZIPTIPS";
-    public static string MPQDOWNUNZIPTIPSPROGRESS = "MPQDOWNUNZIPTIPSPROGRESS";
+    public const string MPQDOWNTIPSPROGRESS_B = "MPQDOWNTIPSPROGRESS_B";
+    public const string MPQDOWNTIPSPROGRESS_K = "MPQDOWNTIPSPROGRESS_K";
+    public const string MPQDOWNTIPSPROGRESS_M = "MPQDOWNTIPSPROGRESS_M";
+    public const string MPQDOWNUNZIPTIPS = "MPQDOWNUNZIPTIPS";
+    public const string MPQDOWNUNZIPTIPSPROGRESS = "MPQDOWNUNZIPTIPSPROGRESS";
     public static string MPQVALDATING = "MPQVALDATING";
     public static string MPQUPDATERDONE = "MPQUPDATERDONE";
 
@@ -583,53 +586,53 @@
     public static string FRIEND_PLEASE_INPUT_NAME = "FRIEND_PLEASE_INPUT_NAME";
     public static string FRIEND_MAX_NAME_ERROR = "FRIEND_MAX_NAME_ERROR";
 
-    public static string CHAT_NO_HORN = "CHAT_NO_HORN";
-    public static string CHAT_NO_TEAM = "CHAT_NO_TEAM";
-    public static string CHAT_NO_GUILD = "CHAT_NO_GUILD";
-    public static string CHAT_NO_PRIVATE = "CHAT_NO_PRIVATE";
-    public static string CHAT_TRANS_IMAGE = "CHAT_TRANS_IMAGE";
-    public static string CHAT_TRANS_VOICE = "CHAT_TRANS_VOICE";
-    public static string CHAT_TRANS_EXP = "CHAT_TRANS_EXP";
-    public static string CHAT_GUILD = "CHAT_GUILD";
-    public static string CHAT_TEAM = "CHAT_TEAM";
-    public static string CHAT_PRIVATE_CHAT = "CHAT_PRIVATE_CHAT";
-    public static string CHAT_COMPREHENSIVE = "CHAT_COMPREHENSIVE";
-
-    public static string CHAT_YOU = "CHAT_YOU";
-    public static string CHAT_TO = "CHAT_TO";
-    public static string CHAT_SAY = "CHAT_SAY";
+    public const string CHAT_NO_HORN = "CHAT_NO_HORN";
+    public const string CHAT_NO_TEAM = "CHAT_NO_TEAM";
+    public const string CHAT_NO_GUILD = "CHAT_NO_GUILD";
+    public const string CHAT_NO_PRIVATE = "CHAT_NO_PRIVATE";
+    public const string CHAT_TRANS_IMAGE = "CHAT_TRANS_IMAGE";
+    public const string CHAT_TRANS_VOICE = "CHAT_TRANS_VOICE";
+    public const string CHAT_TRANS_EXP = "CHAT_TRANS_EXP";
+    public const string CHAT_GUILD = "CHAT_GUILD";
+    public const string CHAT_TEAM = "CHAT_TEAM";
+    public const string CHAT_PRIVATE_CHAT = "CHAT_PRIVATE_CHAT";
+    public const string CHAT_COMPREHENSIVE = "CHAT_COMPREHENSIVE";
+
+    public const string CHAT_YOU = "CHAT_YOU";
+    public const string CHAT_TO = "CHAT_TO";
+    public const string CHAT_SAY = "CHAT_SAY";
     /// <summary>
     /// CHAT_ITEM_L, CHAT_ITEM_R, CHAT_RICH_L and CHAT_RICH_R each hold an 11-character word, not a
     /// single character. For example, CHAT_ITEM_L is C-H-A-T, underscore, I-T-E-M, underscore, L.
     /// </summary>
-    public static string CHAT_ITEM_L = "CHAT_ITEM_L";
-    public static string CHAT_ITEM_R = "CHAT_ITEM_R";
-    public static string CHAT_RICH_R = "CHAT_RICH_R";
-    public static string CHAT_RICH_L = "CHAT_RICH_L";
-    public static string CHAT_NOTMORETHANONE = "CHAT_NOTMORETHANONE";
+    public const string CHAT_ITEM_L = "CHAT_ITEM_L";
+    public const string CHAT_ITEM_R = "CHAT_ITEM_R";
+    public const string CHAT_RICH_R = "CHAT_RICH_R";
+    public const string CHAT_RICH_L = "CHAT_RICH_L";
+    public const string CHAT_NOTMORETHANONE = "CHAT_NOTMORETHANONE";
 
     /// <summary>
     /// CHAT_CHANNEL_BTN_* and CHAT_CHANNEL_* form two parallel sets of five (COMPREHENSIVE, WORLD,
     /// GUILD, TEAM, PRIVATE). The BTN_ infix keeps every value in one set distinct from its partner
     /// in the other.
     /// </summary>
-    public static string CHAT_CHANNEL_BTN_COMPREHENSIVE = "CHAT_CHANNEL_BTN_COMPREHENSIVE";
-    public static string CHAT_CHANNEL_BTN_WORLD = "CHAT_CHANNEL_BTN_WORLD";
-    public static string CHAT_CHANNEL_BTN_GUILD = "CHAT_CHANNEL_BTN_GUILD";
-    public static string CHAT_CHANNEL_BTN_TEAM = "CHAT_CHANNEL_BTN_TEAM";
-    public static string CHAT_CHANNEL_BTN_PRIVATE = "CHAT_CHANNEL_BTN_PRIVATE";
-
-    public static string CHAT_CHANNEL_COMPREHENSIVE = "CHAT_CHANNEL_COMPREHENSIVE";
-    public static string CHAT_CHANNEL_WORLD = "CHAT_CHANNEL_WORLD";
-    public static string CHAT_CHANNEL_GUILD = "CHAT_CHANNEL_GUILD";
-    public static string CHAT_CHANNEL_TEAM = "CHAT_CHANNEL_TEAM";
-    public static string CHAT_CHANNEL_PRIVATE = "CHAT_CHANNEL_PRIVATE";
+    public const string CHAT_CHANNEL_BTN_COMPREHENSIVE = "CHAT_CHANNEL_BTN_COMPREHENSIVE";
+    public const string CHAT_CHANNEL_BTN_WORLD = "CHAT_CHANNEL_BTN_WORLD";
+    public const string CHAT_CHANNEL_BTN_GUILD = "CHAT_CHANNEL_BTN_GUILD";
+    public const string CHAT_CHANNEL_BTN_TEAM = "CHAT_CHANNEL_BTN_TEAM";
+    public const string CHAT_CHANNEL_BTN_PRIVATE = "CHAT_CHANNEL_BTN_PRIVATE";
+
+    public const string CHAT_CHANNEL_COMPREHENSIVE = "CHAT_CHANNEL_COMPREHENSIVE";
+    public const string CHAT_CHANNEL_WORLD = "CHAT_CHANNEL_WORLD";
+    public const string CHAT_CHANNEL_GUILD = "CHAT_CHANNEL_GUILD";
+    public const string CHAT_CHANNEL_TEAM = "CHAT_CHANNEL_TEAM";
+    public const string CHAT_CHANNEL_PRIVATE = "CHAT_CHANNEL_PRIVATE";
     /// <summary>
     /// CHAT_PRIVATE, CHAT_PRIVATE_CHAT, CHAT_CHANNEL_PRIVATE and CHAT_CHANNEL_BTN_PRIVATE are four
     /// different strings. Comparing any one with another returns false, so code must use the exact
     /// field it means.
     /// </summary>
-    public static string CHAT_PRIVATE = "CHAT_PRIVATE";
+    public const string CHAT_PRIVATE = "CHAT_PRIVATE";
 
     public static string RICHTEXT_ERROR = "RICHTEXT_ERROR";
 
@@ -664,11 +667,11 @@
     public static string FASHION_NAME_BODY = "FASHION_NAME_BODY";
     public static string FASHION_NAME_WEAPON = "FASHION_NAME_WEAPON";
     public static string FASHION_NAME_WING = "FASHION_NAME_WING";
-    public static string FASHION_DAY = "FASHION_DAY";
-    public static string FASHION_MINUTES = "FASHION_MINUTES";
-    public static string FASHION_HOURS = "FASHION_HOURS";
-    public static string FASHION_SECONDS = "FASHION_SECONDS";
-    public static string FASHION_FOREVER = "FASHION_FOREVER";
+    public const string FASHION_DAY = "FASHION_DAY";
+    public const string FASHION_MINUTES = "FASHION_MINUTES";
+    public const string FASHION_HOURS = "FASHION_HOURS";
+    public const string FASHION_SECONDS = "FASHION_SECONDS";
+    public const string FASHION_FOREVER = "FASHION_FOREVER";
 
     public static string RWLB_FQTST = "RWLB_FQTST";//放弃悬赏任务
     public static string RWLB_FQTSW = "RWLB_FQTSW";
